A trophy row can be set up again for another trophy while a collect request is still waiting on the server. The callback then reads the reward of whatever trophy the row shows by that time: it credits the wrong reward, names it in the notice and greys out a trophy that was never collected. A row set up again for a trophy just collected can also offer "collect" once more, because the row keeps no record of it. Collecting should always credit the trophy that was tapped, and that trophy should stay collected for the rest of the session.

Today `Setup` stores two things on the row, `idx` and `trophyName`. `Collect` sends `trophyName` to the server through `PlayerProfile.trophyQuery`, and `OnCollect` reads `PlayerProfile.Trophy[idx].reward` when the answer comes back. Both values belong to the most recent `Setup`, not to the tap. The class's own header says rows are reused by calling `Setup` again, and the panel keeps a fixed array of seven rows that it fills by index. So nothing stops the row from being pointed at another trophy between the tap and the callback. If that happens, the currency credit, the "earn" notice, the tick and the grey button all apply to the wrong trophy.

The second gap is in `Setup`. It decides "collected" purely from `PlayerProfile.Trophy[trophyIdx].collected`, and `OnCollect` never changes that profile entry. Whether `trophyQuery` refreshes the profile entry on success still has to be checked, and within this class nothing does. A row that is set up again for a trophy it has just collected can therefore show a white, clickable "collect" button again.

Here is a concrete case. The row shows trophy 0, which has a currency reward, and the player taps Collect. Before the reply arrives the row is set up for trophy 1, which has an item reward. Under the present lines the server collects trophy 0, but `OnCollect` takes `r` from `Trophy[1]`. It shows an item notice, credits no currency at all, and greys out trophy 1's button, which was never collected. Under the new lines `Collect` records `collectingIdx = 0` and `collectingName` as trophy 0's name. The callback credits trophy 0's currency and notes its name as collected. It leaves the widgets alone because the row now shows trophy 1, and trophy 1 keeps its "collect" button.

I capture the index and name at tap time in two new fields, and the callback moves them into locals and resets them before it checks the result. I could instead just block `Setup` while a query is pending. That would stall the whole panel on one slow request and still do nothing for the stale-profile case. Sending `collectingName` instead of `trophyName` to the server changes nothing on the wire, because both hold the same string at the moment of the tap.

For the session memory I use a static `HashSet<string>` of trophy names collected through any row. It is keyed by name because the name is what the server gets, and because the same trophy may land on a different row object later. Being static, it survives the row being reassigned or recreated. Collection is permanent, so a stale entry can never be wrong. `Setup` now treats a trophy as collected if the profile says so or if its name is in the set. That needs `using System.Collections.Generic`. I avoid writing `collected` back into the profile entry, because I cannot be sure the entries allow that or that saved data should change from here.

The repaint in the callback only runs when `doneName == trophyName`, that is, when the row still shows the collected trophy. The "collected" label, grey colour and disabled collider now appear in both `Setup` and `OnCollect`, so I pull them into one `ShowCollected(bool)` helper, which also carries the "collect"/white/enabled branch. The tick stays outside the helper. `Setup` sets it even for trophies that are not yet achieved, while the button logic runs only under `achieved`.

Edge cases behave as follows. A failed query clears the pending capture, credits nothing and leaves the button as it was, so the player can retry, just as today. `TrophyPanel.alerted` is still cleared either way. If the callback ever fires with nothing pending, `doneIdx` is -1. The `doneIdx >= 0` check then skips the reward rather than indexing `Trophy[-1]`. The sound, the notice texts and the `N0` formatting do not change.

Three comments become false and have to follow. The one above the query said it used the name from the last `Setup`. The one above the reward lookup said the reward came through `idx`. The header said the callback credits currency rewards and locks the button. All three now describe the captured trophy, the session memory, and a repaint that happens only when the row still shows that trophy.

A test should tap Collect on row 0, call `Setup` with another index before the reply arrives, and then check three things: the credited currency matches trophy 0, the row still reads "collect" for the new trophy, and setting the row back to index 0 shows "collected" with the collider disabled. The existing flow, tap, read "collected", and fail a second tap, should pass as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the trophy list. Setup fills the description, reward icon, quantity and
  * collect button from PlayerProfile.Trophy. Collect sends the trophy name to the server. The
- * callback credits currency rewards locally and locks the button as collected. Setup can be called
- * again to reuse the row for another index.
+ * callback credits the reward of the trophy that was tapped, remembers it as collected for the
+ * rest of the session and locks the button if the row still shows that trophy. Setup can be called
+ * again to reuse the row for another index, even while a collect query is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZallaDexLogin;
 using DarkTonic.MasterAudio;
@@ -16,6 +18,12 @@
 	
 	int idx;
 	string trophyName;
+	// Trophy the pending collect query is for, or -1 when no query is pending.
+	int collectingIdx = -1;
+	string collectingName;
+	// Names collected through any row this session, so a row set up again shows them as collected
+	// even before the profile entry is refreshed.
+	static HashSet<string> collectedNames = new HashSet<string>();
 	public void Setup(int trophyIdx){
 		idx = trophyIdx;
 		trophyName = PlayerProfile.Trophy[trophyIdx].TrophyName;
@@ -34,39 +42,52 @@
 			rewardSprite.Setup(PlayerProfile.Trophy[trophyIdx].reward.item, -1);
 		}
 		
-		rewardSprite.tick.enabled = PlayerProfile.Trophy[trophyIdx].collected;
+		bool collected = PlayerProfile.Trophy[trophyIdx].collected || collectedNames.Contains(trophyName);
+		rewardSprite.tick.enabled = collected;
 		
 		// The button is hidden until the trophy is achieved. After collection it stays visible but
 		// gray and unclickable.
 		if(PlayerProfile.Trophy[trophyIdx].achieved){
 			collectButton.gameObject.SetActive(true);
-			if(PlayerProfile.Trophy[trophyIdx].collected){
-				collectLabel.text = TextLocalization.Language.text("collected");
-				collectButton.color = Color.gray;
-				collectButton.collider.enabled = false;
-			}else{
-				collectLabel.text = TextLocalization.Language.text("collect");
-				collectButton.color = Color.white;
-				collectButton.collider.enabled = true;
-			}
+			ShowCollected(collected);
 		}else{
 			collectButton.gameObject.SetActive(false);
 		}
 		
 	}
 	
+	// Shows the collect button as collected (gray, unclickable) or as ready to collect.
+	void ShowCollected(bool collected){
+		if(collected){
+			collectLabel.text = TextLocalization.Language.text("collected");
+			collectButton.color = Color.gray;
+			collectButton.collider.enabled = false;
+		}else{
+			collectLabel.text = TextLocalization.Language.text("collect");
+			collectButton.color = Color.white;
+			collectButton.collider.enabled = true;
+		}
+	}
+	
 	public void Collect(){
+		// Remember which trophy this query is for, in case the row is set up again before it returns.
+		collectingIdx = idx;
+		collectingName = trophyName;
 		Loading.Show();
-		// The query uses the name saved by the last Setup.
-		PlayerProfile.trophyQuery(TrophyAction.collect, trophyName, OnCollect);
+		PlayerProfile.trophyQuery(TrophyAction.collect, collectingName, OnCollect);
 	}
 	void OnCollect(string error, string message){
 		Loading.Hide();
 		// Cleared whether or not the query succeeded.
 		TrophyPanel.alerted = false;
-		if(error == null){
-			// Reads the reward through idx from the last Setup.
-			Reward r = PlayerProfile.Trophy[idx].reward;
+		int doneIdx = collectingIdx;
+		string doneName = collectingName;
+		collectingIdx = -1;
+		collectingName = null;
+		if(error == null && doneIdx >= 0){
+			// Reads the reward of the trophy that was tapped, not of whatever the row shows now.
+			Reward r = PlayerProfile.Trophy[doneIdx].reward;
+			collectedNames.Add(doneName);
 			MasterAudio.PlaySoundAndForget("Get", 1);
 			// Only currency is credited here. Item rewards produce just a notice.
 			if(r.rewardType == (int)RewardType.currency){
@@ -75,10 +96,11 @@
 			}else{
 				TextEffect.Notice(TextLocalization.Language.text("earn") + " [0000D4]" + TextLocalization.Language.text(r.item));
 			}
-			rewardSprite.tick.enabled = true;
-			collectLabel.text = TextLocalization.Language.text("collected");
-			collectButton.color = Color.gray;
-			collectButton.collider.enabled = false;
+			// Repaint only if the row still shows the collected trophy.
+			if(doneName == trophyName){
+				rewardSprite.tick.enabled = true;
+				ShowCollected(true);
+			}
 		}
 	}
 }
